Process in DecryptionStream spells out the footer handling three times: after a header with no data behind it, after the last data block, and for a stream already waiting at its footer. Anyone changing how the footer is read or checked must keep all three alike. Have that step stated once, with results, exceptions and the order of reads from the inner stream unchanged.

Process advances one step per call, depending on _state. The header step and the data step each finish by testing whether _encryptedLength has reached zero, and if so they set the state to Footer, call ReadFooterData and then ProcessFooterData. The Footer case makes the same two calls a third time. These are not three different rules. They are one rule, that the footer comes as soon as no encrypted data is left, written out wherever the count can reach zero.

I want that rule to sit after the switch. The header and data steps then only do their own work and adjust _encryptedLength. Next, a single check moves the state from Data to Footer when the count is zero, and a second one reads and verifies the footer whenever the state is Footer. A small helper called from each case would also cut the repetition, but every step would still have to remember to call it, and the separate Footer case would remain. Falling through to a common tail removes both concerns.

The condition has to include the state as well as the count. After a verified footer the count is still zero, so testing the count alone would send a finished stream back to its footer. The header step relies on ProcessHeaderData leaving the state at Data, so I say so in the comment there. If the footer check throws, the state has already been set to Footer, as it is today, and a further call goes straight to the footer read, just as the Footer case does now. A failure in the header or in TransformBlock leaves the method before the tail is reached, so no footer bytes are consumed in that situation either.

Take a header of 10 bytes, a footer of 4 and a total of 14. Today the header step brings the count to 0 and verifies the footer inside the same call, returning 0. With the common tail the count is again 0, the state goes from Data to Footer, the footer is verified in that call and the result is 0. With a total of 20 the header step leaves 6. A data step that reads 4 leaves 2 and returns 4 without touching the footer, and the next one reads 2, reaches 0, verifies the footer and returns 2. Both forms give the same sequence.

Timing matters to callers: the WinZip AES and Zip 2.0 streams both call Process(null, 0, 0), so an entry with no data must still have its footer checked during that one call. Tests should pin that down, along with the footer being verified by the call that returns the last data bytes, data split over several reads, and a rejected footer followed by another read. The write direction gathers its footer piecemeal, so I leave it alone.

@@ -186,15 +186,9 @@
 					// read header to buffer
 					ReadHeaderData();
 					ProcessHeaderData();
-					// Subtracting both fixed lengths leaves the data size; with no data at all,
-					// the footer is read and verified at once.
+					// ProcessHeaderData has moved the state to Data; subtracting both fixed lengths
+					// leaves the data size, and a size of zero is handled after the switch.
 					_encryptedLength -= HeaderLength + FooterLength;
-					if (_encryptedLength == 0)
-					{
-						_state = State.Footer;
-						ReadFooterData();
-						ProcessFooterData();
-					}
 					break;
 
 				case State.Data:
@@ -208,19 +202,19 @@
 					// Decrypts straight into the caller's buffer at its current offset.
 					TransformBlock(_buffer, 0, read, buffer, offset);
 					_encryptedLength -= read;
-					if (_encryptedLength == 0)
-					{
-						_state = State.Footer;
-						ReadFooterData();
-						ProcessFooterData();
-					}
 					break;
-
-				case State.Footer:
-					// read footer to buffer
-					ReadFooterData();
-					ProcessFooterData();
-					break;
+			}
+
+			// The footer follows as soon as no encrypted data is left, in the same call that
+			// consumed the last of it (or the header, when there is no data at all).
+			if (_state == State.Data && _encryptedLength == 0) _state = State.Footer;
+
+			// Also reached directly when an earlier call failed on the footer.
+			if (_state == State.Footer)
+			{
+				// read footer to buffer
+				ReadFooterData();
+				ProcessFooterData();
 			}
 
 			return read;
